The exception reporter caps remote submissions at 10 per exception id for all time, counting every earlier row in the Errors database. Once an id reaches that count, it is never sent again, even months later after a fix has regressed. There is also no cap across ids, so a burst of many different exceptions is sent in full. Submissions should instead be limited within a rolling time window, both per id and in total. The defaults should be 10 per id and 50 overall per day. Tests need a way to set other limits.

Today `ReportException` decides whether to send an exception by calling `RemoteSubmissionLimitReached` with the report's `UniqueId`. That method opens the LiteDB file and counts rows whose `UniqueId` matches and whose `SubmittedRemote` is true, then returns `remotes >= 10`. The query has no time condition, so every row written since the file was created counts. `SaveDbEntry` never removes rows, so the count for an id can only grow. After ten successful submissions, an id is silenced for the life of the database file.

That is the wrong shape for a rate limit. It is meant to stop one recurring exception from flooding the remote service in a short period. It is not meant to hide that exception forever. Suppose a bug was reported ten times in its first week, was fixed, and comes back in a later release with the same unique id. It will only ever be written locally. The rows already store `Reported = DateTime.Now`, so the data needed to limit by recency is there. The query just does not use it.

The second gap is the opposite case. The limit is per id only. If a fault produces many distinct ids in a short time, each id starts at zero and passes the check, so each one is sent. Fifty different exceptions in an hour are fifty remote events, and nothing bounds the total.

I want two limits that apply within one rolling window. One is per id and one covers all ids together. A report is sent only if both counts are below their limits. The defaults keep today's per-id figure of 10, add an overall figure of 50, and use a window of one day. I expose them as public constants so tests and callers can refer to them. They live next to the existing path field as readonly fields, because a reporter's limits do not change after construction.

Every caller creates the reporter with `new ExceptionReporter()`. Some do it at the call site, and one test takes the returned report. The parameterless constructor has to stay and keep creating the State folder. I turn it into a chain to a new constructor that takes the per-id limit, the overall limit and the window. The folder creation moves into that new constructor, unchanged. The new constructor rejects negative limits and a window that is zero or negative, with `ArgumentOutOfRangeException`. A limit of 0 is allowed and means no remote submission, except when the database cannot be read, because a failed count is treated as within the limits. That gives tests a way to stop remote submission only while the database can be read.

I considered keeping `RemoteSubmissionLimitReached` and calling a second, separate overall check from `ReportException`. That would open the database file twice per report, on top of the open in `SaveDbEntry`. Each open is a full LiteDB file open, and several places in the program report exceptions. Instead I add one private counting method that opens the file once. It returns both the per-id count and the overall count as a nullable tuple. `ReportException` uses a private helper that reads both numbers from that single call. The public `RemoteSubmissionLimitReached(string)` keeps its signature and its per-id meaning, but now applies the window. A new public `OverallRemoteSubmissionLimitReached()` answers the global question for code that wants it.

Both counts use one query for recent remote rows: `SubmittedRemote` equal to true and `Reported` greater than or equal to `DateTime.Now` minus the window. The per-id count adds the `UniqueId` condition on top. I use only `LiteDB.Query.And`, `EQ` and `GTE`. The existing code already uses the first two, and `GTE` comes from the same query builder. `DateTime` values convert to `BsonValue` the same way the string id already does.

Error handling has to keep today's policy. The present method catches any exception and returns false, which means "under the limit", so a broken database never blocks reporting. The counting method returns null when anything throws. Both public checks and the private helper treat null as within the limits. The behaviour on failure therefore stays the same.

Here are two concrete cases. Take an id with ten rows, all `SubmittedRemote` true, all reported three weeks ago. Today the count is 10, `10 >= 10` is true, and nothing is sent. With a one-day window the recent count is 0. Both `0 < 10` and the overall check pass, so the report is sent and its new row is stored with `SubmittedRemote` true. Now take fifty distinct ids, each sent once in the last hour, and a fifty-first new id arrives. Today its own count is 0 and it is sent. Under the new lines the overall count is 50, `50 < 50` is false, and the report is only saved locally and written to the database with `SubmittedRemote` false.

Some edge cases need thought. Rows from skipped or failed submissions keep `SubmittedRemote` false, because `SubmitException` sets the flag only after capture succeeds. Those rows count against neither limit, as today. I extend the comment there to say that these rows are the ones the limits count. `Reported` is written with `DateTime.Now`, and the window start is also computed from `DateTime.Now`, so both sides use the same local clock. A daylight-saving change can shift the window edge by at most an hour, which is harmless for a rate limit. If the clock jumps backwards, rows that appear to be in the future still match `GTE`, so they still count. That errs on the side of sending less.

The explicit-consent path used during state migration still passes through the same limits, just as it passes through the single limit today. Consent and `skipRemoteSubmit` are combined exactly as before. Only the limit term changes. The local file and the database row are still written whatever happens.

Other comments need updating. The header describes "the submission limit for that id". It must now describe the per-id and overall limits inside a rolling window. The comment with the example about 9 and 10 earlier submissions goes away with the old body. I add a short note at `Reported = DateTime.Now` that this timestamp is what the window is measured against. That should stop anyone from changing it to another clock without also changing the query. The stored row shape does not change. Older database files keep working, and their old rows simply age out of the window.

Tests should pin down both limits and the window. They should seed rows with `Reported` inside and outside the window and check that only the recent ones make `RemoteSubmissionLimitReached` true. They should check that the overall count blocks a new id once the total is reached, and that a limit of 0 blocks everything. They should also check that the constructor rejects a negative limit and a non-positive window. The database path is fixed under the configuration folder, so tests probably need to run against an isolated configuration path. That still has to be checked. No test should rely on the real remote service, so using `skipRemoteSubmit` is the way to exercise `ReportException` itself, because a zero limit is bypassed when the database cannot be read.

@@ -1,6 +1,7 @@
 /*
  * Handles an exception in three steps. It sends the exception to Sentry if the user consented,
- * remote sending was not skipped and the submission limit for that id is not reached. It then
+ * remote sending was not skipped and neither the per-id limit nor the overall limit is reached.
+ * Both limits only count remote submissions made within a rolling time window. It then
  * writes the local report file and appends a row to a LiteDB file under the State folder. The row
  * is written after the submission because it copies report.SubmittedRemote. Each database access
  * opens the file for that call only.
@@ -17,11 +18,49 @@
     {
         private string exceptionReportDatabaseFilePath;
 
+        public const int DefaultMaxRemoteSubmissionsPerId = 10;
+        public const int DefaultMaxRemoteSubmissionsOverall = 50;
+        public static readonly TimeSpan DefaultRemoteSubmissionWindow = TimeSpan.FromDays(1);
+
+        // Only remote submissions made within the window count towards the limits, so an
+        // exception that hit its limit can be sent again once its older submissions age out.
+        private readonly int maxRemoteSubmissionsPerId;
+        private readonly int maxRemoteSubmissionsOverall;
+        private readonly TimeSpan remoteSubmissionWindow;
+
+        /// <summary>
+        /// Uses the default limits: 10 submissions per id and 50 in total within one day.
+        /// </summary>
+        public ExceptionReporter()
+            : this(DefaultMaxRemoteSubmissionsPerId, DefaultMaxRemoteSubmissionsOverall, DefaultRemoteSubmissionWindow)
+        {
+        }
+
         /// <summary>
         /// Creates the State folder if needed, so the database file can be created inside it.
+        /// A limit of 0 stops remote submission altogether.
         /// </summary>
-        public ExceptionReporter()
-        {
+        public ExceptionReporter(int maxRemoteSubmissionsPerId, int maxRemoteSubmissionsOverall, TimeSpan remoteSubmissionWindow)
+        {
+            if (maxRemoteSubmissionsPerId < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRemoteSubmissionsPerId));
+            }
+
+            if (maxRemoteSubmissionsOverall < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRemoteSubmissionsOverall));
+            }
+
+            if (remoteSubmissionWindow <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(remoteSubmissionWindow));
+            }
+
+            this.maxRemoteSubmissionsPerId = maxRemoteSubmissionsPerId;
+            this.maxRemoteSubmissionsOverall = maxRemoteSubmissionsOverall;
+            this.remoteSubmissionWindow = remoteSubmissionWindow;
+
             var stateLocation = Path.Combine(Configuration.ConfigurationPath, "State");
 
             if (!Directory.Exists(stateLocation))
@@ -40,7 +79,7 @@
             // Consent is read from the registry on every report; an explicit flag overrides a
             // stored "no".
             var userConsentRemote = UserConsentRemoteSubmit | explicitConstent;
-            var withinRemoteSubmissionLimit = !RemoteSubmissionLimitReached(exceptionReport.UniqueId);
+            var withinRemoteSubmissionLimit = WithinRemoteSubmissionLimits(exceptionReport.UniqueId);
 
             if (userConsentRemote && !skipRemoteSubmit && withinRemoteSubmissionLimit)
             {
@@ -57,25 +96,57 @@
 
         public bool RemoteSubmissionLimitReached(string uniqueId)
         {
+            var counts = CountRecentRemoteSubmissions(uniqueId);
+
+            // A database failure counts as under the limit, so a submission can still happen.
+            return counts != null && counts.Value.PerId >= maxRemoteSubmissionsPerId;
+        }
+
+        public bool OverallRemoteSubmissionLimitReached()
+        {
+            var counts = CountRecentRemoteSubmissions(null);
+
+            return counts != null && counts.Value.Overall >= maxRemoteSubmissionsOverall;
+        }
+
+        private bool WithinRemoteSubmissionLimits(string uniqueId)
+        {
+            // Both counts come from a single database access.
+            var counts = CountRecentRemoteSubmissions(uniqueId);
+
+            if (counts == null)
+            {
+                return true;
+            }
+
+            return counts.Value.PerId < maxRemoteSubmissionsPerId
+                && counts.Value.Overall < maxRemoteSubmissionsOverall;
+        }
+
+        private (int PerId, int Overall)? CountRecentRemoteSubmissions(string uniqueId)
+        {
             try
             {
                 using var db = new State.LiteDb.LiteDbFile(exceptionReportDatabaseFilePath);
                 var col = db.GetCollection<ExceptionReportDbEntry>();
 
-                // Counts earlier rows with this UniqueId that were sent remotely.
-                var remotes = col.Count(LiteDB.Query.And(
+                // Rows sent remotely whose Reported time lies within the window.
+                var since = DateTime.Now - remoteSubmissionWindow;
+                var recentRemote = LiteDB.Query.And(
+                        LiteDB.Query.EQ("SubmittedRemote", true),
+                        LiteDB.Query.GTE("Reported", since));
+
+                var overall = col.Count(recentRemote);
+                var perId = uniqueId == null ? 0 : col.Count(LiteDB.Query.And(
                         LiteDB.Query.EQ("UniqueId", uniqueId),
-                        LiteDB.Query.EQ("SubmittedRemote", true)));
-
-                // For example, 9 earlier submissions give false and allow one more; at 10 further
-                // sending stops.
-                return remotes >= 10;
+                        recentRemote));
+
+                return (perId, overall);
             }
             catch
             {
-                // Any database failure counts as under the limit, so a submission can still
-                // happen.
-                return false;
+                // Callers treat a missing result as under the limits.
+                return null;
             }
         }
 
@@ -88,6 +159,7 @@
                 var exceptionDbEntry = new ExceptionReportDbEntry
                 {
                     SubmittedRemote = report.SubmittedRemote,
+                    // The rolling window of the submission limits is measured against this time.
                     Reported = DateTime.Now,
                     UniqueId = report.UniqueId
                 };
@@ -134,7 +206,8 @@
                     SentrySdk.CaptureException(report.Exception);
 
                 }
-                // Set only if initialisation and capture did not throw.
+                // Set only if initialisation and capture did not throw; only rows with this flag
+                // count towards the submission limits.
                 report.SubmittedRemote = true;
             }
             catch (Exception ex)
